If a pop-up menu is disabled while it is still sliding and fading in, that animation keeps running on the hidden menu. When the menu is shown again soon after, the leftover animation works against the new one, and the box can jump or skip its slide. Disabling a menu should stop whichever animation is running, so that every opening plays cleanly from its start.

The menu keeps a list, _tweeners, that OnDisable walks to kill whatever is in it. The comment on the list admits that only the disappear tweens go in. The appear side creates its tweens for the background fade, the box position and the box alpha, and drops the returned references. OnDisable therefore has nothing to kill while a menu is opening. Those tweens belong to DOTween rather than to the menu's GameObject, so deactivating the object stops the coroutine but leaves them running.

Take _aniDuration at 0.5 and a menu deactivated 0.4 seconds into opening, then activated again at once. Today the first tweens have about 0.1 seconds left and still head for _boxInitPos and alpha 1. AppearRoutine calls ResetValues and starts a second set on the same targets, so both sets write the same position and alpha. DOTween also reads a tween's start value at its first update, so depending on the order the new slide can begin where the old tween has just put the box. With the appear tweens in the list, the first set dies when the menu is disabled, and only the second one runs for its full 0.5 seconds.

I reuse the existing list rather than keep a second one for appearing, because OnDisable does not care which animation it interrupts. Killing and emptying belong together, so I put them in one small private helper. Otherwise finished references would pile up over repeated openings, and a later kill would go over stale tweens. Killing without completing is what OnDisable does already, and I keep that: jumping a menu that is being hidden to its open pose gains nothing, since the next opening resets the values first.

The disappear path needs attention too. It currently calls Clear on the list before adding its own tweens, which is harmless while the list holds only disappear tweens. Once appear tweens live there, Clear would forget any that are still active, for example if the player confirms just as input unlocks and a tween is a frame behind the realtime wait. That tween would pull the alpha towards 1 while the new one pulls it to 0. Killing at that point leaves the closing animation alone on its targets. The comment on the list also has to say what it now holds.

One visible difference is that a menu disabled halfway through opening stays where it was instead of quietly finishing its slide. If only the component is disabled and the object stays active, the coroutine continues and should still set the final state after its wait. LeaderboardsMenu and SkinsMenu override OnDisable, so it is worth checking that they call the base method, as the cleanup depends on it. A test should disable a menu mid-opening, check that the box and alpha stop changing, then enable it again and check that it travels the whole way from its start position.

@@ -34,7 +34,8 @@
 	protected bool _resetSelection = true;
 
 	/// <summary>
-	/// Only the disappear tweens are kept here, so that OnDisable can kill them.
+	/// The tweens of the latest appear or disappear animation. They are kept here so that
+	/// OnDisable, or a disappear animation that follows, can kill those still running.
 	/// </summary>
 	private List<Tweener> _tweeners = new List<Tweener>();
 
@@ -58,10 +59,19 @@
 
 	protected virtual void OnDisable()
 	{
+		KillTweeners();
+	}
+
+	/// <summary>
+	/// Stops the running animation where it is, without jumping to its end state.
+	/// </summary>
+	private void KillTweeners()
+	{
 		_tweeners.ForEach(delegate(Tweener o)
 		{
 			o.Kill();
 		});
+		_tweeners.Clear();
 	}
 
 	protected virtual void Start()
@@ -88,10 +98,10 @@
 		ResetValues();
 		if (_background != null && _modifyBackground)
 		{
-			_background.DOFade(0.5f, _aniDuration).SetUpdate(isIndependentUpdate: true);
+			_tweeners.Add(_background.DOFade(0.5f, _aniDuration).SetUpdate(isIndependentUpdate: true));
 		}
-		_box.DOAnchorPos(_boxInitPos, _aniDuration).SetUpdate(isIndependentUpdate: true);
-		_boxCanvasGroup.DOFade(1f, _aniDuration).SetUpdate(isIndependentUpdate: true);
+		_tweeners.Add(_box.DOAnchorPos(_boxInitPos, _aniDuration).SetUpdate(isIndependentUpdate: true));
+		_tweeners.Add(_boxCanvasGroup.DOFade(1f, _aniDuration).SetUpdate(isIndependentUpdate: true));
 		yield return new WaitForSecondsRealtime(_aniDuration);
 		if (_background != null && _modifyBackground)
 		{
@@ -111,7 +121,8 @@
 			yield break;
 		}
 		_locked = true;
-		_tweeners.Clear();
+		// An appear tween may still be a frame short of its end and would pull against these.
+		KillTweeners();
 		if (_background != null && _modifyBackground)
 		{
 			_tweeners.Add(_background.DOFade(0f, _aniDuration).SetUpdate(isIndependentUpdate: true));
